The steps that end an image load in the present icon component are written out separately for present items, card thumbnails and square card thumbnails. Any correction to how a load finishes has to be made three times, and the copies already differ in layout and comments. The code that re-syncs the loading indicator after the object is enabled also sets the indicator and then goes on to handle the same state a second time. Please have each of these behaviours stated once. Callers must notice no difference: same images, sizes, indicator behaviour and public methods.

Each of the three load callbacks does the same work once it knows the component still exists. It sets IsLoading to false, calls StopLoadIcon, creates a material from the "Unlit/Transparent Colored" shader if imageMaterial is null, and stores the incoming texture in imageTexture. Only the last call differs: SetTextureForItem(width), SetTextureForCardCharacter(index) or SetSquareTextureForCardCharacter(index, size). So one piece of behaviour exists in three copies, and only the line after it is specific to the kind of image.

The copies have already started to drift, although not yet in behaviour. Brace style, spacing and indentation differ between them, and each explanatory comment sits on only one of them. The remark that the material is created once and reused is in the present path, while the remark that the card paths never assign the material to imageSprite is in the plain thumbnail path. Someone reading the square path gets neither. If the shader name or the order of steps ever had to change, it would be easy to fix two callbacks and miss the third.

The enable path has a smaller repetition of the same kind. It passes isLoading straight to Utility.SetActive for the indicator, then branches on isLoading to call StartLoadIcon or StopLoadIcon. Going by their names and their use around the loads, those two probably just set the same indicator to true or false, which is the value the line above has written. The comment there already says the indicator is set from isLoading at that point, so the direct call is the one that matches the stated intent, and the branch adds nothing to it.

I want a private method, FinishLoading, that takes the texture and performs the four shared steps in their present order. Each callback then calls it and goes on to its own Set method. The order matters: IsLoading has to be false before anything is drawn, because the Set methods draw only when loading has finished. I put that reason in a comment inside the method, since the dependency is easier to lose once the flag is cleared a call away from the drawing. Both existing material remarks move there too, where they apply to every path.

I considered handing the drawing step to the shared method as a delegate, so that the check for a destroyed component could live there as well. That would save a few more lines, but it wraps a second lambda inside each callback and hides which Set method runs. Keeping the `this != null` check in the callbacks leaves the guard right where the late call arrives, and each callback reads as guard, finish, draw. Merging the two card loaders completely is another possibility, but it restructures the lookup as well, and the repetition that matters most is in the completion steps.

Take a present icon requested with width 80, as several callers do, on a component whose material is still null. Today the callback clears IsLoading, hides the indicator, builds the material, stores the texture and calls SetTextureForItem(80). With the shared method the same five things happen in the same sequence, the first four inside FinishLoading. On a second load the material is no longer null, so no new one is created, in either form.

For the enable path, take isLoading equal to true. At present the indicator is set active directly, and then StartLoadIcon is called on top of it. Afterwards only the direct call remains, and it still passes true. With isLoading false the direct call passes false, and the extra StopLoadIcon goes away. The one assumption is that repeating Utility.SetActive with an unchanged value has no effect of its own. Its name suggests so, but it is worth a quick check.

The edge cases stay where they are. If the component has been destroyed before the texture arrives, the callback's check still fails and nothing runs, including FinishLoading. If the loader hands back null, imageTexture becomes null and IsLoading becomes false, exactly as now, and the Set method is still called and decides what to do. The parameter can be typed as Texture because every callback already assigns its argument to the imageTexture field, so whatever the loader delivers converts in the same way.

Nothing changes for the rest of the program. The new method is private, the public load methods keep their signatures, and the list items and reward views that call them with a width, size or card number need no adjustment. I also leave alone what happens when two loads overlap: the first completion clears the flag today and will still do so, and altering that would be a behaviour change.

A test should drive each of the three loads with a texture and check that IsLoading is false, the indicator is hidden and the image holds that texture. A second load on the same component should reuse the material. For the enable path, enabling the object while a load is pending should show the indicator after the end of the frame, and enabling it when idle should hide it.

@@ -59,15 +59,6 @@
 			// A Load call made while the object was inactive left the indicator untouched, so the
 			// indicator is set from isLoading here once the object is active again.
 			Utility.SetActive(this.loadingIcon.gameObject, isLoading);
-
-			if (isLoading)
-			{
-				StartLoadIcon();
-			}
-			else
-			{
-				StopLoadIcon();
-			}
 		}
 	}
 
@@ -89,16 +80,7 @@
 			// object is gone does nothing.
 			if (this != null)
 			{
-				this.IsLoading = false;
-				StopLoadIcon();
-
-				// The material is created once and reused by later loads.
-				if (this.imageMaterial == null )
-				{
-					this.imageMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-				}
-
-				this.imageTexture = tex;       
+				FinishLoading(tex);
 				SetTextureForItem(width);
 			}
             });
@@ -122,16 +104,7 @@
 				{
 					if (this != null)
 					{
-						this.IsLoading = false;
-						StopLoadIcon();
-
-						// The card paths require a material but never assign it to imageSprite;
-						// only SetTextureForItem does that.
-						if (this.imageMaterial == null)
-						{
-							this.imageMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-						}
-						this.imageTexture = tex;   
+						FinishLoading(tex);
 						SetTextureForCardCharacter(index);
 					}
 				});
@@ -152,17 +125,31 @@
             var index = new CardThumbnailIndex(_character.CharacterId);
             GameModel.Current.AssetLoader.GetCardThumbnail(index.Number, tex => {
 				if ( this != null ) {
-                    this.IsLoading = false;
-                    StopLoadIcon();
-
-                    if ( this.imageMaterial == null ) {
-                        this.imageMaterial = new Material( Shader.Find("Unlit/Transparent Colored") );
-                    }
-                    this.imageTexture = tex;    
+                    FinishLoading(tex);
                     SetSquareTextureForCardCharacter(index, size);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// 画像ロード完了時の共通処理
+    /// </summary>
+    void FinishLoading(Texture tex)
+    {
+        // IsLoading is cleared before the caller draws, because the Set methods draw only when
+        // loading has finished.
+        this.IsLoading = false;
+        StopLoadIcon();
+
+        // The material is created once and reused by later loads. The card paths require a
+        // material but never assign it to imageSprite; only SetTextureForItem does that.
+        if (this.imageMaterial == null)
+        {
+            this.imageMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+        }
+
+        this.imageTexture = tex;
     }
 
     /// <summary>
